The recognised issue summary is handed back exactly as the recognition endpoint words it. When the reply spreads the text over several lines, or puts the whole of it in quotation marks, backticks or Markdown bold, all of that ends up in the issue's summary and somebody has to clean it by hand.

A recognised summary should be one line, with single spaces between words and without marks that merely enclose the whole text. Quotes or backticks around individual words must survive. If nothing remains after that, the result should be "not recognised" rather than a success.

At present the engine deserialises the reply, checks only that `Text` is not blank, and then assigns `recognizedSummary.Text` to the shared struct untouched. So whatever shape the endpoint gives the text is the shape the issue summary gets. The text is probably written by a language model, and such replies often arrive quoted, in bold or broken over lines, because they are phrased as an answer rather than as a field value.

A summary is a title, so a line break in it is never useful, and quotes around the entire thing say nothing about the issue. This engine is the place that knows the text came from a free-form reply, so the tidying belongs here, between the deserialisation and the success result. The local API registers this class directly as a component, so the cleaner text reaches its consumers without any change on their side. Asking the endpoint for stricter output would be the other route, but that means altering what is posted, and it would still leave the engine trusting the reply.

For line breaks I can either keep the first line or join them all. Keeping the first line would silently drop words whenever a sentence is merely wrapped, so I join. Splitting on any whitespace with empty entries removed and joining with one space handles line breaks, tabs, doubled spaces and the outer margins in one step. A null `Text` goes in as an empty string, so the JSON literal null as a body still ends as `NotRecognized`.

The enclosing marks need more care, because a mark at each end does not prove that the two belong together. Trimming quote characters off both ends would be shorter, but it would damage a summary that starts with one quoted word and ends with another. I therefore strip a pair only when the text between does not contain either mark of that pair. The price is that a fully quoted summary which itself contains a quoted word keeps its outer quotes. That is what happens today anyway, and leaving a stray mark is better than corrupting the text.

Take a reply whose text is `"Fix login`, a line break, two spaces, then `timeout"`. Today the success result carries the quotes, the line break and the spaces. With the new lines the whitespace step gives `"Fix login timeout"`, the straight-quote pair encloses it with no quote inside, and the result is `Fix login timeout`. Now take `"Save" overwrites "Draft"`. It begins and ends with a quote, but the part between contains quotes too, so it stays exactly as it is today.

Marks can also be nested, for instance bold around quotes, so after one pair comes off the remainder has to be looked at again. I do that by recursion. It is safely bounded: a pair is only removed when its marks do not occur inside, so each of the five pairs can come off at most once. The remainder is trimmed before the next look, so `** "Fix login" **` also ends as `Fix login`.

The pairs I include are straight double quotes, curly double quotes, angle quotes, backticks and double asterisks. I leave the single quote out because it doubles as an apostrophe. I also do not strip a leading label such as the word "Summary" with a colon, since a real title may start that way, and I set no maximum length, because the right limit depends on the tracker and would have to be checked first. The non-ASCII quotes are written as escapes so the file's encoding does not matter.

The blank check has to move behind the tidying. A text of just two straight quotes passes today's `IsNullOrWhiteSpace` test and becomes a success holding `""`; afterwards it reduces to an empty string and gives `NotRecognized`. The length condition matters for short texts: a lone `"` or a lone `**` matches both the start and the end of a pair, and without that condition the slice would have a negative length and throw. Those stay as they are. The comment about the `?.` and the file header both describe the old flow, so they need rewording.

Tests should feed replies through a stubbed handler and pin the wrapped multi-line case, the nested case, two separately quoted words left alone, a lone `**` left alone, and `""` giving `NotRecognized`. An already clean one-line summary should come back unchanged, and a null body should still give `NotRecognized`.

@@ -2,9 +2,10 @@
  * Asks a remote recognition endpoint for an issue summary and turns the reply into a
  * SummaryRecognitionResult. The input text and the existing issue parameters are posted as JSON
  * through a named HttpClient, and the request is tagged with the user profile. Blank input, or a
- * reply with blank text, gives NotRecognized, and a non-success status gives Error. Otherwise the
- * text is copied into the shared IssueSummary struct, while the nested IssueSummary record only
- * describes the shape of the reply.
+ * reply with no text left once tidied, gives NotRecognized, and a non-success status gives Error.
+ * Otherwise the text is put on one line, freed of marks that enclose all of it, and stored in the
+ * shared IssueSummary struct, while the nested IssueSummary record only describes the shape of the
+ * reply.
  */
 using Newtonsoft.Json;
 using TaskManager.Application;
@@ -15,6 +16,17 @@
 
 public class ChatGptIssueSummaryRecognitionEngine : IRecognizeIssueSummary
 {
+    // Marks that a reply may put around the whole summary. The single quote is left out, because
+    // it doubles as an apostrophe.
+    private static readonly (string Open, string Close)[] Wrappers =
+    {
+        ("\"", "\""),
+        ("\u201C", "\u201D"),
+        ("\u00AB", "\u00BB"),
+        ("`", "`"),
+        ("**", "**")
+    };
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly UserProfile _userProfile;
 
@@ -59,11 +71,13 @@
 
         var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        // If the body is the JSON literal null, the result is null, and the ?. on the next check
-        // turns that into NotRecognized.
+        // If the body is the JSON literal null, the result is null, and the ?. below passes null
+        // on, which is tidied to an empty string and so gives NotRecognized.
         var recognizedSummary = JsonConvert.DeserializeObject<IssueSummary>(responseContent);
+        var summaryText = TidySummary(recognizedSummary?.Text);
 
-        if (string.IsNullOrWhiteSpace(recognizedSummary?.Text))
+        // Checked after tidying, because a reply can consist of nothing but a pair of quotes.
+        if (summaryText.Length == 0)
         {
             return SummaryRecognitionResult.NotRecognized();
         }
@@ -72,8 +86,40 @@
         // short name.
         return SummaryRecognitionResult.Success(new TaskManager.Infrastructure.Recognition.Issues.Summary.IssueSummary
         {
-            Text = recognizedSummary.Text
+            Text = summaryText
         });
+    }
+
+    private static string TidySummary(string? text)
+    {
+        // A null separator splits on any whitespace, line breaks included.
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Unwrap(string.Join(' ', words));
+    }
+
+    private static string Unwrap(string text)
+    {
+        foreach (var (open, close) in Wrappers)
+        {
+            if (text.Length < open.Length + close.Length
+                || !text.StartsWith(open, StringComparison.Ordinal)
+                || !text.EndsWith(close, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var inner = text[open.Length..^close.Length];
+
+            // With the same marks inside, the outer two may belong to separate words, so they stay.
+            if (!inner.Contains(open) && !inner.Contains(close))
+            {
+                // Different marks can be nested, such as bold around quotes.
+                return Unwrap(inner.Trim());
+            }
+        }
+
+        return text;
     }
 
     public record IssueSummary
